When a configured path does not exist as written, the resource builder looks for it under the parent and grandparent of the current directory. That search is spelled out four times: for files and for directories, once for each kind of configuration source. The copies differ only in the existence test, so any correction to the search order has to be repeated four times and can easily drift. Have the search stated once and used for both files and directories. Every lookup must keep returning exactly the path it returns today, including when nothing is found.

The fallback lookup takes a path, splits it on backslashes, and rebuilds it from the tail, one segment per round. After each round it tests the rebuilt piece under `..\` and then under `..\..\`, and the first hit wins. This sequence stands in full four times, twice in `pFindFile` and twice in `pFindDirectory`. I have compared the four bodies, and apart from indentation and one comment the only difference is whether they call `System.IO.File.Exists` or `System.IO.Directory.Exists`.

That is the awkwardness worth removing. The rules inside the loop are subtle: the counter starts at one, the index runs backwards through the segments, and the nearer parent is tried before the farther one. Anyone who wants to adjust one of those rules has to find all four copies and make the same change in each. If one is missed, files and directories with the same configured location resolve differently, and nothing in the code would point at the cause.

I want one private method that owns the search, with the four call sites handing it the path and the existence test. I call it `pFindInParents`, in keeping with the `p` prefix on the private methods around it. It takes the path and a `Predicate<string>`, and both `System.IO.File.Exists` and `System.IO.Directory.Exists` fit that delegate directly as method groups. `Predicate<string>` lives in the `System` namespace, so it needs nothing beyond the base library.

A boolean such as "is directory" would also work, but a bare `true` or `false` at the call site says nothing to a reader, and the method would have to branch on it at both tests. Passing the test itself makes each call read as what it does. It also keeps the shared method free of any knowledge of files or directories, which is precisely the part that varies.

I could go further and merge the two methods, or merge the branches for the two configuration sources. I leave that alone. Those branches probably differ in where they take their path entries from, and folding them together would mix a question about document structure into a change that is only about the search. The search is the densest repeated part, and it can be lifted out without touching how an entry is selected.

Take a file case first. Suppose the combined path is `C:\App\Res\main.config` and it is missing at that location. The present lines split it into `C:`, `App`, `Res` and `main.config`, and start from `main.config`. The first round builds `Res\main.config` and tests `..\Res\main.config`, then `..\..\Res\main.config`. If only the second exists, the result is `..\..\Res\main.config`. With the shared method the segments, the rounds and the order of the tests are the same, so the answer is the same string.

If no candidate exists, the present loop carries on through `App\Res\main.config` to `C:\App\Res\main.config` and simply ends, leaving the full rejoined path as the result. That matters, because the caller then gets the configured path back and not null. The new method returns its accumulated string after the loop, so a failed search over this input still yields `C:\App\Res\main.config`.

The directory case has a small twist, since a configured url often ends in a backslash. `C:\App\Res\` splits into `C:`, `App`, `Res` and an empty last segment. The first round gives `Res\`, and the tests go to `..\Res\` and `..\..\Res\`, with the trailing backslash kept in whatever comes back. Because the method splits and joins in the same way, that backslash survives. I must not tidy the empty segment away, as code that joins a name onto the directory may well depend on it.

A path with no backslash at all gives a single segment. The loop condition `i <= segments.Length - 1` is then false at once, so nothing is tested and the bare name is returned. That is also what happens today. It looks odd that a plain name is never tried under the parents, but changing it would alter results, and this work is only about stating the rule once. I move the comment about the loop starting at one next to the loop, worded for a last segment instead of a file name, so it is true for directories too.

Inside the old loops a hit assigns the prefixed path to `resultStr` and breaks. In the shared method I return the prefixed path directly, which makes the second `else if` an ordinary `if`. Nothing else in the loop follows the assignment, so leaving by return and leaving by break give the caller the same value. The `break` that follows each fallback, and stops the walk over the path entries, stays where it is.

Nothing public moves. The code I know of that uses the builder constructs it from a configuration node, calls `Create` and then `Dispose`, and none of those calls changes in signature or result. The only new cost is a small delegate created per fallback search, which is negligible beside the file system checks that the search performs anyway.

A test should pin the behaviour through the public surface, with the current directory set to a temporary nested folder. It should place a config file under the parent only, under the grandparent only, and under both, and check that the parent wins in the last case. It should do the same for a directory with a trailing backslash, for both kinds of configuration source, and confirm that an entry matching nothing still resolves to the configured location. Together those cases cover all four places that now rely on a single loop.

@@ -475,25 +475,7 @@
 							// "C:\App\Res\main.config" first tries "..\Res\main.config" and then
 							// "..\App\Res\main.config". Relative candidates are resolved against
 							// the current directory.
-							string[] arrayResultStr = resultStr.Split('\\');
-							resultStr = arrayResultStr[arrayResultStr.Length - 1];
-							// The loop starts at one, so the bare file name is never tried on its
-							// own. If nothing matches, resultStr ends as the full rejoined path,
-							// which equals url plus file.
-							for (int i = 1 ; i <= arrayResultStr.Length - 1 ; i++)
-							{
-								resultStr = arrayResultStr[arrayResultStr.Length - 1 - i] + @"\" + resultStr;
-								if (System.IO.File.Exists(@"..\" + resultStr))
-								{
-									resultStr = @"..\" + resultStr;
-									break;
-								}
-								else if (System.IO.File.Exists(@"..\..\" + resultStr))
-								{
-									resultStr = @"..\..\" + resultStr;
-									break;
-								}
-							}
+							resultStr = pFindInParents(resultStr, System.IO.File.Exists);
 						}
 						// Only the first Path entry with a matching id is used, whether or not a
 						// file was found for it.
@@ -520,22 +502,7 @@
 							else
 							{
 								resultStr = objNode.Attributes["url"].Value + file;
-								string[] arrayResultStr = resultStr.Split('\\');
-								resultStr = arrayResultStr[arrayResultStr.Length - 1];
-								for (int i = 1 ; i <= arrayResultStr.Length - 1 ; i++)
-								{
-									resultStr = arrayResultStr[arrayResultStr.Length - 1 - i] + @"\" + resultStr;
-									if (System.IO.File.Exists(@"..\" + resultStr))
-									{
-										resultStr = @"..\" + resultStr;
-										break;
-									}
-									else if (System.IO.File.Exists(@"..\..\" + resultStr))
-									{
-										resultStr = @"..\..\" + resultStr;
-										break;
-									}
-								}
+								resultStr = pFindInParents(resultStr, System.IO.File.Exists);
 							}
 							break ;
 						}
@@ -575,22 +542,7 @@
 						{
 							// Debug뿐 아니라 Release에서도 Local PC에 있는 File들을 찾을 수 있도록 설정.
 							resultStr = objNode.Attributes["url"].Value;
-							string[] arrayResultStr = resultStr.Split('\\');
-							resultStr = arrayResultStr[arrayResultStr.Length - 1];
-							for (int i = 1 ; i <= arrayResultStr.Length - 1 ; i++)
-							{
-								resultStr = arrayResultStr[arrayResultStr.Length - 1 - i] + @"\" + resultStr;
-								if (System.IO.Directory.Exists(@"..\" + resultStr))
-								{
-									resultStr = @"..\" + resultStr;
-									break;
-								}
-								else if (System.IO.Directory.Exists(@"..\..\" + resultStr))
-								{
-									resultStr = @"..\..\" + resultStr;
-									break;
-								}
-							}
+							resultStr = pFindInParents(resultStr, System.IO.Directory.Exists);
 						}
 						break ;
 					}
@@ -613,22 +565,7 @@
 							else
 							{
 								resultStr = objNode.Attributes["url"].Value;
-								string[] arrayResultStr = resultStr.Split('\\');
-								resultStr = arrayResultStr[arrayResultStr.Length - 1];
-								for (int i = 1 ; i <= arrayResultStr.Length - 1 ; i++)
-								{
-									resultStr = arrayResultStr[arrayResultStr.Length - 1 - i] + @"\" + resultStr;
-									if (System.IO.Directory.Exists(@"..\" + resultStr))
-									{
-										resultStr = @"..\" + resultStr;
-										break;
-									}
-									else if (System.IO.Directory.Exists(@"..\..\" + resultStr))
-									{
-										resultStr = @"..\..\" + resultStr;
-										break;
-									}
-								}
+								resultStr = pFindInParents(resultStr, System.IO.Directory.Exists);
 							}
 							break ;
 						}
@@ -638,6 +575,32 @@
 			
 			return resultStr;
 		}
+
+		/// <summary>
+		/// Searches for the tail of path under "..\" and "..\..\". The exists argument decides
+		/// whether files or directories are looked for.
+		/// </summary>
+		private string pFindInParents(string path, Predicate<string> exists)
+		{
+			string[] segments = path.Split('\\');
+			string resultStr = segments[segments.Length - 1];
+			// The loop starts at one, so the bare last segment is never tried on its own. If
+			// nothing matches, resultStr ends as the full rejoined path, which equals path.
+			for (int i = 1 ; i <= segments.Length - 1 ; i++)
+			{
+				resultStr = segments[segments.Length - 1 - i] + @"\" + resultStr;
+				if (exists(@"..\" + resultStr))
+				{
+					return @"..\" + resultStr;
+				}
+				if (exists(@"..\..\" + resultStr))
+				{
+					return @"..\..\" + resultStr;
+				}
+			}
+			return resultStr;
+		}
+
 		#region IDisposable Members
 
         /// <summary>
